A caller who holds a provider description but no row id has no safe way to bring the table in line with it. Adding never looks for a row that is already there, and updating needs the row id and silently drops any change outside Name and Description. I want callers to hand over one item or a whole set and have each one added, updated or left alone by its name. When the stored row differs in a column that updates cannot write, nothing must be written for that item, and the caller must learn which columns differ. Existing calls must behave as today.

The table offers two ways to write from an item. AddRow takes an item and passes its values to the columns, and its comment says the item ends up holding what the columns reported back. UpdateRow takes a row id and an item. Neither answers the question a caller with a fresh provider description really has, which is whether this provider is already stored and, if so, whether it still matches.

The cost of that gap falls on the update path. The header states that updates write only Name and Description. An item whose TypeId or CatalogId has moved on can go through UpdateRow, and the caller gets no sign that those values were dropped. The method returns void, so there is nowhere for such a sign to appear, and the comment on it speaks only about the order of the two argument checks.

The constructor already says what identifies a provider. PKey is made of CatalogId, DomainId and Name, and UqKey is declared on Name alone, independent of catalog and domain. So Name is the right thing to search by. A row with the same name under another catalog is probably a clash with UqKey, and adding a second one would be wrong even though PKey would see two different combinations.

I therefore want a merge that looks up by Name and then compares the four columns besides the row id that an update cannot write: CatalogId, DomainId, ProviderEnvironment and TypeId. If no row has the name, the item goes through AddRow. If all four agree, the text columns decide between an update and no write at all. If any of the four differs, the result is a conflict that carries the stored row and the list of differing columns.

Take a stored provider named Orders with CatalogId 1, DomainId 2, ProviderEnvironment 0, TypeId 5 and Description "old", and an incoming item equal to it except for Description "new". Today the caller either finds the row id first and calls UpdateRow, or calls AddRow, which makes no search for the existing Orders row. With MergeRow the row is found, the four fixed columns match, the description is written, the outcome is Updated, and the item receives the stored id. Merging the same item again should give Unchanged, provided the column hands back the text it was given.

Now let the incoming item carry TypeId 6 as well. UpdateRow would write "new", drop the 6 and return normally. MergeRow returns Conflict with a single entry, TypeIdColumn, and the stored description stays "old". I prefer refusing the whole item to writing half of it, because a half-applied description next to an outdated type is harder to notice than a row that was not touched.

The obvious alternative is to make UpdateRow itself throw when the other properties differ. That would break callers who fill in only Name and Description and leave the rest at zero, which the present contract allows. Making UpdateRow write the remaining columns is no better: CatalogId and DomainId belong to PKey, and I have no ground here for assuming that the store accepts changes to them in place. So UpdateRow keeps its behaviour, and its comment now points to the method that does report differences.

I also considered leaving the search to callers, since GetRowsWhere is public. The rows it yields are typed as the item interface, though, and the table row id belongs to the private row class. The list of columns that cannot be updated is likewise knowledge of this table. Each caller would have to repeat it, and would fall behind if it ever changed.

The search has one subtle case. The provider class that uses this table already inspects duplicate rows, so I do not want to assume that a name can only ever match once. FindRowForMerge goes through all rows with the name, returns at once when catalog and domain agree too, and falls back to the first match only if none does. A full key match thus always wins over a row from another catalog. The cast to the row class is sound as long as the base yields the objects its row factory creates, which the typed return value strongly suggests.

For conflicting columns I return ColumnInfo objects and not strings. The definitions are already public static fields, so a caller can compare against Columns.TypeIdColumn directly, and no column name has to be written a second time.

MergeRows handles a set. It copies the sequence into a list and checks every item before the first write, so a null item, an empty name or a name given twice raises ArgumentException while the table is still untouched. Repeated names are refused because two descriptions for one provider would otherwise make the result depend on their order. That comparison is ordinal; should the store match names more loosely, two spellings would pass the check and meet in the lookup instead, so how the store compares names still has to be checked.

A conflict does not stop the rest of the set. Each item gets its own result, in input order, and the report offers HasConflicts and a count per outcome. Whether the surrounding work should then be abandoned is the caller's decision. It also follows that MergeRows is not atomic by itself: if a write throws midway, the items before it have already been written, and undoing them is probably a matter for whatever transaction the caller runs in.

Existing callers are unaffected. The provider class calls AddRow with new items and reads single values through the positional getters, and none of those signatures change. AddRow gains only a sentence in its comment saying that it makes no search. The row class gains two comparison methods, which stay internal to the table because the class is private, and it still has no setters.

Tests should pin down the four outcomes: an unknown name is added, a changed description is updated, an identical item is unchanged, and a different TypeId is a conflict that leaves the stored description alone. A further case should store Orders under catalog 1 and merge it under catalog 3, expecting CatalogIdColumn among the conflicts and no second row. For MergeRows I would check that a repeated name throws before anything is added, and that a conflict in the middle of a set does not prevent the items after it from being merged. A last check should confirm that the item's id is filled in for both Updated and Unchanged, and left as it was for Conflict.

@@ -5,7 +5,9 @@
  * TableBase and registers a description property and two keys. Initialize then casts the base's
  * DataColumns into typed fields, which every accessor, AddRow and row view depend on. Lookups turn
  * a row id into a part id and an in-part index through TryGetTableRow and wrap that pair in a row
- * object. Updates write only Name and Description.
+ * object. Updates write only Name and Description. MergeRow and MergeRows take items without a
+ * row id, find the stored row by name, and then add the item, update those two columns, or report
+ * a conflict when CatalogId, DomainId, ProviderEnvironment or TypeId differ.
  */
 #pragma warning disable 1591
 
@@ -133,6 +135,7 @@
 				new KeyColumnInfo(1,"DomainId", ""), 
 				new KeyColumnInfo(2,"Name", ""));
 			// UqKey is a second key declared on Name alone, independent of catalog and domain.
+			// MergeRow follows it: a stored row with the same name elsewhere is a conflict.
 			this.AddKey("UqKey","", 
 				new KeyColumnInfo(0,"Name", ""));
 		}
@@ -182,6 +185,32 @@
 
 
 
+	/// <summary>
+	/// Says what merging one item did to the stored rows.
+	/// </summary>
+	public enum GenericWebServiceServerProviderMergeOutcome
+	{
+		/// <summary>
+		/// No stored row had the item's name, so the item was added.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The stored row differed only in Name or Description, and both were written.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The stored row already matched the item; nothing was written.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The stored row differs in a column that updates cannot write; nothing was written.
+		/// </summary>
+		Conflict
+	}
+
 	public class GenericWebServiceServerProviderTableItem : IGenericWebServiceServerProviderTableItem
 	{
 		public int GenericWebServiceServerProviderId { get; set; }
@@ -217,6 +246,79 @@
 		public int TypeId { get; set; }
 	}
 
+	/// <summary>
+	/// Outcome of merging a single item.
+	/// </summary>
+	public sealed class GenericWebServiceServerProviderMergeResult
+	{
+		private readonly GenericWebServiceServerProviderMergeOutcome outcome;
+		private readonly GenericWebServiceServerProviderTableItem item;
+		private readonly IGenericWebServiceServerProviderTableItem conflictingRow;
+		private readonly IList<ColumnInfo> conflictingColumns;
+
+		internal GenericWebServiceServerProviderMergeResult(
+			GenericWebServiceServerProviderMergeOutcome outcome,
+			GenericWebServiceServerProviderTableItem item,
+			IGenericWebServiceServerProviderTableItem conflictingRow,
+			IList<ColumnInfo> conflictingColumns)
+		{
+			this.outcome = outcome;
+			this.item = item;
+			this.conflictingRow = conflictingRow;
+			this.conflictingColumns = new ReadOnlyCollection<ColumnInfo>(conflictingColumns);
+		}
+
+		public GenericWebServiceServerProviderMergeOutcome Outcome { get { return this.outcome; } }
+
+		public GenericWebServiceServerProviderTableItem Item { get { return this.item; } }
+
+		/// <summary>
+		/// The stored row that stands in the way; null unless Outcome is Conflict.
+		/// </summary>
+		public IGenericWebServiceServerProviderTableItem ConflictingRow { get { return this.conflictingRow; } }
+
+		/// <summary>
+		/// Definitions of the differing columns; empty unless Outcome is Conflict.
+		/// </summary>
+		public IList<ColumnInfo> ConflictingColumns { get { return this.conflictingColumns; } }
+	}
+
+	/// <summary>
+	/// Results of merging a set of items, in the order in which the items were passed.
+	/// </summary>
+	public sealed class GenericWebServiceServerProviderMergeReport
+	{
+		private readonly IList<GenericWebServiceServerProviderMergeResult> results;
+
+		internal GenericWebServiceServerProviderMergeReport(
+			IList<GenericWebServiceServerProviderMergeResult> results)
+		{
+			this.results = new ReadOnlyCollection<GenericWebServiceServerProviderMergeResult>(results);
+		}
+
+		public IList<GenericWebServiceServerProviderMergeResult> Results { get { return this.results; } }
+
+		public bool HasConflicts
+		{
+			get { return this.GetCount(GenericWebServiceServerProviderMergeOutcome.Conflict) > 0; }
+		}
+
+		public int GetCount(
+			GenericWebServiceServerProviderMergeOutcome outcome)
+		{
+			int count = 0;
+			foreach (var result in this.results)
+			{
+				if (result.Outcome == outcome)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
 	public sealed partial class GenericWebServiceServerProviderTable : LorreNor.PygmyDatabase.TableBase
 	{
 		#region Constants and Fields
@@ -265,7 +367,8 @@
 
 		/// <summary>
 		/// Each item property is replaced by the value that the matching column's Add returns, so
-		/// after the call the item holds what the columns reported back.
+		/// after the call the item holds what the columns reported back. No search for a stored
+		/// row with the same name is made here; MergeRow does that.
 		/// </summary>
 		public void AddRow(
 			GenericWebServiceServerProviderTableItem item)
@@ -290,6 +393,86 @@
 
 
 		/// <summary>
+		/// Adds the item or brings the stored row of the same name in line with it. On a conflict
+		/// neither the table nor the item is changed; otherwise the item receives the stored id.
+		/// </summary>
+		public GenericWebServiceServerProviderMergeResult MergeRow(
+			GenericWebServiceServerProviderTableItem item)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			if (string.IsNullOrEmpty(item.Name))
+			{
+				throw new ArgumentException("Не задано имя провайдера.", "item");
+			}
+
+			var noColumns = new ColumnInfo[0];
+			var storedRow = this.FindRowForMerge(item);
+			if (storedRow == null)
+			{
+				this.AddRow(item);
+				return new GenericWebServiceServerProviderMergeResult(
+					GenericWebServiceServerProviderMergeOutcome.Added, item, null, noColumns);
+			}
+
+			var conflictingColumns = storedRow.GetConflictingColumns(item);
+			if (conflictingColumns.Count > 0)
+			{
+				return new GenericWebServiceServerProviderMergeResult(
+					GenericWebServiceServerProviderMergeOutcome.Conflict, item, storedRow, conflictingColumns);
+			}
+
+			var outcome = GenericWebServiceServerProviderMergeOutcome.Unchanged;
+			if (!storedRow.HasSameText(item))
+			{
+				this.UpdateRow(storedRow.TableRowId, item);
+				outcome = GenericWebServiceServerProviderMergeOutcome.Updated;
+			}
+
+			item.GenericWebServiceServerProviderId = storedRow.GenericWebServiceServerProviderId;
+			return new GenericWebServiceServerProviderMergeResult(outcome, item, null, noColumns);
+		}
+
+		/// <summary>
+		/// Merges the items one by one; a conflict on one item does not stop the others.
+		/// </summary>
+		public GenericWebServiceServerProviderMergeReport MergeRows(
+			IEnumerable<GenericWebServiceServerProviderTableItem> items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The whole set is checked before the first write, so bad input leaves the table as is.
+			var pendingItems = new List<GenericWebServiceServerProviderTableItem>(items);
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var item in pendingItems)
+			{
+				if (item == null || string.IsNullOrEmpty(item.Name))
+				{
+					throw new ArgumentException("Не задан провайдер или его имя.", "items");
+				}
+
+				if (!names.Add(item.Name))
+				{
+					throw new ArgumentException(string.Format("Провайдер передан несколько раз. Имя: [{0}].", item.Name), "items");
+				}
+			}
+
+			var results = new List<GenericWebServiceServerProviderMergeResult>(pendingItems.Count);
+			foreach (var item in pendingItems)
+			{
+				results.Add(this.MergeRow(item));
+			}
+
+			return new GenericWebServiceServerProviderMergeReport(results);
+		}
+
+		/// <summary>
 		/// Reports an unknown id by returning false with a null row instead of throwing.
 		/// </summary>
 		public bool TryGetRow(
@@ -366,6 +549,31 @@
 			return this.GetRowsWhere(GetRow, conditions);
 		}
 
+		/// <summary>
+		/// Looks the item up by Name. A row that also matches CatalogId and DomainId wins over one
+		/// that shares only the name; null means that the name is not stored.
+		/// </summary>
+		private GenericWebServiceServerProviderTableItemRow FindRowForMerge(
+			GenericWebServiceServerProviderTableItem item)
+		{
+			GenericWebServiceServerProviderTableItemRow sameNameRow = null;
+			foreach (var row in this.GetRowsWhere(this.NameColumn, item.Name))
+			{
+				var candidate = (GenericWebServiceServerProviderTableItemRow)row;
+				if (candidate.CatalogId == item.CatalogId && candidate.DomainId == item.DomainId)
+				{
+					return candidate;
+				}
+
+				if (sameNameRow == null)
+				{
+					sameNameRow = candidate;
+				}
+			}
+
+			return sameNameRow;
+		}
+
 		public IEnumerable<IGenericWebServiceServerProviderTableItem> GetRows()
 		{
 			return this.GetRows(GetRow);
@@ -375,7 +583,8 @@
 
 		/// <summary>
 		/// The row id is resolved before rowItem is checked, so if both are bad the caller gets
-		/// ArgumentException for rowId, not ArgumentNullException.
+		/// ArgumentException for rowId, not ArgumentNullException. Differences outside Name and
+		/// Description are dropped without notice; MergeRow reports them.
 		/// </summary>
 		public void UpdateRow(
 			int rowId,
@@ -482,7 +691,8 @@
 		#endregion
 
 		/// <summary>
-		/// Holds only the owning table and the row's part and index; it exposes no setters.
+		/// Holds only the owning table and the row's part and index; it exposes no setters. The
+		/// comparisons with an item serve MergeRow.
 		/// </summary>
 		private class GenericWebServiceServerProviderTableItemRow : DatabaseDataRow, IGenericWebServiceServerProviderTableItem
 		{
@@ -497,6 +707,43 @@
 				this.inPartIndex = inPartIndex;
 			}
 
+			/// <summary>
+			/// Lists the columns that UpdateRow does not write and in which the item differs.
+			/// </summary>
+			public IList<ColumnInfo> GetConflictingColumns(GenericWebServiceServerProviderTableItem item)
+			{
+				var columns = new List<ColumnInfo>();
+				if (this.CatalogId != item.CatalogId)
+				{
+					columns.Add(GenericWebServiceServerProviderTable.Columns.CatalogIdColumn);
+				}
+
+				if (this.DomainId != item.DomainId)
+				{
+					columns.Add(GenericWebServiceServerProviderTable.Columns.DomainIdColumn);
+				}
+
+				if (this.ProviderEnvironment != item.ProviderEnvironment)
+				{
+					columns.Add(GenericWebServiceServerProviderTable.Columns.ProviderEnvironmentColumn);
+				}
+
+				if (this.TypeId != item.TypeId)
+				{
+					columns.Add(GenericWebServiceServerProviderTable.Columns.TypeIdColumn);
+				}
+
+				return columns;
+			}
+
+			/// <summary>
+			/// Compares the two columns that UpdateRow writes.
+			/// </summary>
+			public bool HasSameText(GenericWebServiceServerProviderTableItem item)
+			{
+				return string.Equals(this.Name, item.Name) && string.Equals(this.Description, item.Description);
+			}
+
 			protected override TableBase Table
 			{
 				get { return this.table; }
